The report settings editor grid is tedious to maintain. BindHelperGrid spells out the same eleven column names twice, once to show the columns before binding and once to hide them afterwards. grdReport_OnRowDataBound repeats the same three-step sequence for each of its seven checkboxes. Nothing keeps the two column lists in step, so a new setting can easily be shown and never hidden again. Please remove this repetition so that the set of columns and the way a stored flag becomes a tick are each stated once. What the grid shows and selects must not change.

I start with the binding method. Before DataBind it makes eleven columns visible, one statement per column, and after DataBind it runs eleven more statements that hide them. Every statement has the same form: take an enumRptFormat name, look up its position with GetColumnIndexByName, index into Columns and assign Visible. Only the name varies inside a block, and only the boolean varies between the two blocks.

The cost is not just length. The two blocks are meant to be exact mirrors, but nothing enforces that. They already differ slightly: the first sets eAlignment before eSummary, and the second does it the other way round. That is harmless, since each assignment touches its own column, but it shows that the lists are kept by hand. I compared them name by name, and today they do cover the same eleven columns, so there is no live bug to fix here.

The failure I want to rule out is easy to picture. Somebody introduces a twelfth setting and puts it in the first block only. The value binds correctly and the checkbox or dropdown works, but a raw numeric column stays on the page beside it. If the name goes only into the second block and the column starts out hidden, the cell is empty during binding and a checkbox silently shows the wrong state. The existing comment above the first block explains why visibility matters at that moment, which makes a half-updated list the likeliest mistake.

The row handler has a similar pattern. For each checkbox it finds the control by id, reads the bound cell's text through Utility.Validation.zToInt into a shared nullable variable called dd, and sets Checked from a comparison. That happens seven times. Six comparisons are against Yes, and the seventh, for chkIsBold, is against the integer value of eFontStyle.Bold. The shared dd is a small trap of its own: if one of the reads were dropped by accident, the next checkbox would quietly take the previous flag's value and the compiler would say nothing.

For visibility, I want one private method that owns the list of names and takes the wanted state as a boolean. The binding method then calls it with true before DataBind and with false after it. Two calls around the bind say what is going on better than twenty-two statements do, and a new column name reaches both sides at once. I keep the array local to that method, because nothing else needs it and the class does not gain another static field.

I considered toggling every column of the grid, or every bound field, instead of naming them. That would be shorter, but it is wrong: the grid probably has columns whose visibility is set deliberately elsewhere, and hiding them all after the bind would take the editor controls away with them. The explicit list is the real information here, so I keep it and only stop stating it twice. I also leave the position lookup inside the loop, by name and per column, exactly as the current statements do it.

For the checkboxes, a second private method takes the grid, the row, the checkbox id, the column name and the value that counts as ticked. It declares its own variable for the parsed cell, so no state passes from one flag to the next. The compared value has to be a parameter because of the bold case. If Yes were fixed inside the method, chkIsBold would have to remain a special copy of the same three lines, or worse, would be switched to Yes and start showing the wrong state. I type that parameter as a nullable int, so the comparison has the same nullable kind as the parsed cell on its other side.

The dropdowns are the tempting next step, and I leave them alone. Each one has its own source table, value field, text field and bound column on top of the control id, so a shared method would need about seven arguments, most of them strings that are easy to swap. A call like that is harder to read than the assignments it replaces. The checkboxes differ in three things only, which is why they gain from sharing and the dropdowns much less so.

Take a row whose eGroup cell holds the number that Yes stands for. Under the present lines dd becomes that number, the comparison is true and chkIsGroup is ticked. Under the new lines the parsed value is the same, the ticked value passed in is Yes, and the box is ticked again. If the eGroup cell is empty, the existing comment says the checkbox stays unticked, and the same conversion and comparison give the same answer through the shared method.

The bold flag deserves its own example. Suppose the eFontStyle cell holds the value of eFontStyle.Regular. Today dd is that value, it does not equal the value of eFontStyle.Bold, and chkIsBold stays unticked. With the new call, eFontStyle.Bold cast to int is what gets passed, so the result is unticked as well; a cell holding the bold value ticks the box in both versions. I keep the comment about font style being the exception directly above that call, because a reader who sees a column of calls ending in Yes will wonder about the odd one out.

I also want the failure behaviour to stay put. If a template lacks one of the checkboxes, FindControl returns null, the cast lets it through, and the assignment to Checked throws. The shared method finds the control, reads the cell and then assigns, in that order, so a missing control still fails on the assignment, only one call deeper. The flags are also filled in the same sequence as before, with the dropdowns still sitting between the first three and the last four.

Column order during hiding is the one thing that shifts: with a single list, eAlignment is hidden before eSummary, as it already is when showing. The final state after the loop is the same for every column, so a caller has nothing to notice. Both public methods keep their signatures, including the ref on the GridView. Inside them the grid can be handed on by value, since the new methods change its columns and controls and never replace the grid itself.

The comments need a little care. The note that says flag cells hold Yes or No as text, and that anything else leaves the box unticked, describes the shared conversion, so it belongs with the method that now does it, reworded to allow for the bold value. The remark about the eleven bound columns remains true where it stands, as does the one about hiding them again once the rows are bound.

A test should bind a grid with one row and check two things. After the call, all eleven named columns are invisible, while the checkboxes reflect values that could only be read while those columns were visible. Separately, a row with every flag at Yes and a regular font style should tick six boxes and leave chkIsBold clear, and a row with only the bold style set should do the reverse. That pair pins the exception down, but it would not catch two of the six Yes flags matched with each other's column names, which is the main slip this kind of change invites.

@@ -89,32 +89,38 @@
             // cells of hidden bound fields empty, and a RowDataBound handler such as
             // grdReport_OnRowDataBound, raised during DataBind, reads its checkbox and dropdown
             // states from that cell text.
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.GridHelperId.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eShowColumn.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eGroup.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eAlignment.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eSummary.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eNewPageAfter.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eGroupSummary.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eFontStyle.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eSummaryTitle.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eSortDirection.ToString())].Visible = true;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.IsPrintOnEachGroup.ToString())].Visible = true;
+            SetHelperColumnsVisible(grdReport, true);
             grdReport.DataSource = dt;
             grdReport.DataBind();
             // Hidden again once the rows are bound; from here on the values live in each row's
             // checkboxes and dropdowns.
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.GridHelperId.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eShowColumn.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eGroup.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eSummary.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eAlignment.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eNewPageAfter.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eGroupSummary.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eFontStyle.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eSummaryTitle.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.eSortDirection.ToString())].Visible = false;
-            grdReport.Columns[GetColumnIndexByName(grdReport, enumRptFormat.IsPrintOnEachGroup.ToString())].Visible = false;
+            SetHelperColumnsVisible(grdReport, false);
+        }
+        /// <summary>
+        /// Shows or hides the bound columns that carry the raw setting values. BindHelperGrid
+        /// calls it on both sides of DataBind, so a column listed here is always shown and hidden
+        /// together with the others.
+        /// </summary>
+        private static void SetHelperColumnsVisible(GridView grdReport, bool IsVisible)
+        {
+            string[] ColumnNames = new string[]
+            {
+                enumRptFormat.GridHelperId.ToString(),
+                enumRptFormat.eShowColumn.ToString(),
+                enumRptFormat.eGroup.ToString(),
+                enumRptFormat.eAlignment.ToString(),
+                enumRptFormat.eSummary.ToString(),
+                enumRptFormat.eNewPageAfter.ToString(),
+                enumRptFormat.eGroupSummary.ToString(),
+                enumRptFormat.eFontStyle.ToString(),
+                enumRptFormat.eSummaryTitle.ToString(),
+                enumRptFormat.eSortDirection.ToString(),
+                enumRptFormat.IsPrintOnEachGroup.ToString()
+            };
+            foreach (string ColumnName in ColumnNames)
+            {
+                grdReport.Columns[GetColumnIndexByName(grdReport, ColumnName)].Visible = IsVisible;
+            }
         }
         /// <summary>
         /// Per-row handler for the settings grid that copies the bound values into the row's
@@ -138,17 +144,9 @@
                 // name is tinted with the font colour and cell 1 gets the back colour.
                 lblColumnName.Attributes.Add("style", "color:" + txtFontColor.Text);
                 e.Row.Cells[1].Attributes.Add("style", "background-color:" + txtBackColor.Text);
-                CheckBox chkIsPrintOnEachGroup = ((CheckBox)e.Row.FindControl("chkIsPrintOnEachGroup"));
-                // Flag cells hold Yes or No as text; any other value, including an empty cell,
-                // leaves the checkbox unchecked.
-                int? dd = Utility.Validation.zToInt(e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.IsPrintOnEachGroup.ToString())].Text);
-                chkIsPrintOnEachGroup.Checked = (dd == Yes);
-                CheckBox chkShowColunm = ((CheckBox)e.Row.FindControl("chkShowColunm"));
-                dd = Utility.Validation.zToInt(e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.eShowColumn.ToString())].Text);
-                chkShowColunm.Checked = (dd == Yes);
-                CheckBox chkIsGroup = ((CheckBox)e.Row.FindControl("chkIsGroup"));
-                dd = Utility.Validation.zToInt(e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.eGroup.ToString())].Text);
-                chkIsGroup.Checked = (dd == Yes);
+                SetFlagCheckBox(grdFilter, e.Row, "chkIsPrintOnEachGroup", enumRptFormat.IsPrintOnEachGroup.ToString(), Yes);
+                SetFlagCheckBox(grdFilter, e.Row, "chkShowColunm", enumRptFormat.eShowColumn.ToString(), Yes);
+                SetFlagCheckBox(grdFilter, e.Row, "chkIsGroup", enumRptFormat.eGroup.ToString(), Yes);
                 DropDownList ddlSummary = ((DropDownList)e.Row.FindControl("ddlSummary"));
                 // Each dropdown is rebound for every row, then its selection is taken from the
                 // matching bound cell; a value that is not in the list makes the SelectedValue
@@ -170,21 +168,23 @@
                 ddlSortDirection.DataTextField = "SortDirectionName";
                 ddlSortDirection.DataBind();
                 ddlSortDirection.SelectedValue = e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.eSortDirection.ToString())].Text;
-                CheckBox chkIsNewPage = ((CheckBox)e.Row.FindControl("chkIsNewPage"));
-                dd = Utility.Validation.zToInt(e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.eNewPageAfter.ToString())].Text);
-                chkIsNewPage.Checked = (dd == Yes);
-                CheckBox chkIsSummary = ((CheckBox)e.Row.FindControl("chkIsSummary"));
-                dd = Utility.Validation.zToInt(e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.eGroupSummary.ToString())].Text);
-                chkIsSummary.Checked = (dd == Yes);
-                CheckBox chkIsSummaryTitle = ((CheckBox)e.Row.FindControl("chkIsSummaryTitle"));
-                dd = Utility.Validation.zToInt(e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.eSummaryTitle.ToString())].Text);
-                chkIsSummaryTitle.Checked = (dd == Yes);
-                CheckBox chkIsBold = ((CheckBox)e.Row.FindControl("chkIsBold"));
-                dd = Utility.Validation.zToInt(e.Row.Cells[GetColumnIndexByName(grdFilter, enumRptFormat.eFontStyle.ToString())].Text);
+                SetFlagCheckBox(grdFilter, e.Row, "chkIsNewPage", enumRptFormat.eNewPageAfter.ToString(), Yes);
+                SetFlagCheckBox(grdFilter, e.Row, "chkIsSummary", enumRptFormat.eGroupSummary.ToString(), Yes);
+                SetFlagCheckBox(grdFilter, e.Row, "chkIsSummaryTitle", enumRptFormat.eSummaryTitle.ToString(), Yes);
                 // Font style is the one flag compared with eFontStyle.Bold instead of Yes; any
                 // other stored style shows as not bold.
-                chkIsBold.Checked = (dd == (int)eFontStyle.Bold);
-            }
+                SetFlagCheckBox(grdFilter, e.Row, "chkIsBold", enumRptFormat.eFontStyle.ToString(), (int)eFontStyle.Bold);
+            }
+        }
+        /// <summary>
+        /// Ticks one checkbox of a settings row when the named bound cell holds CheckedValue as
+        /// text; any other value, including an empty cell, leaves the checkbox unchecked.
+        /// </summary>
+        private static void SetFlagCheckBox(GridView grdFilter, GridViewRow row, string CheckBoxId, string ColumnName, int? CheckedValue)
+        {
+            CheckBox chkFlag = ((CheckBox)row.FindControl(CheckBoxId));
+            int? CellValue = Utility.Validation.zToInt(row.Cells[GetColumnIndexByName(grdFilter, ColumnName)].Text);
+            chkFlag.Checked = (CellValue == CheckedValue);
         }
         /// <summary>
         /// Rebuilds the grid's column set from columns and instantiates each TemplateField's
